On the title menu, a single press of Shoot while Quit is highlighted closes the game at once. Quit sits right below Leaderboards, and Down stops on it, so a player who presses Down one time too many and then Shoot loses the game with no warning. The title screen should ask for confirmation. The first press on Quit should show clearly that quitting is pending. A second press should quit. Moving the cursor away, or waiting a couple of seconds, should cancel it. The other menu choices should behave exactly as they do now.

Right now the Shoot branch in Update checks `cursorpos`. When it is 4, it calls `Application.Quit()` straight away. Nothing stands between the keypress and the process ending. The menu items are stacked so that Quit is the last item, one step below Leaderboards. The Down handler stops at `menuitems.Length-1`, so holding or tapping Down always ends on Quit. A stray Down followed by Shoot is an easy slip, and on a title screen an accidental exit is about the worst outcome there is.

I want Quit to work as a two-press action. The first Shoot on Quit arms it. A second Shoot while it is armed actually quits. The armed state must be obvious on screen, and it must not last forever. If it did, a player who armed it, wandered off and came back could quit with what they think is a harmless press. So I give it a time limit. Moving the cursor with Up or Down also cancels it, because at that point the player plainly no longer means to quit.

For the visual cue I use colours, since the menu already signals state that way: the highlighted item is `Color.cyan` and the rest are `Color.white`. While armed, the Quit sprite blinks between `Color.red` and cyan. Red reads as a warning, and alternating with cyan keeps it recognisable as the selected item. I considered a separate "press again" sprite, but that needs art the game does not ship. Recolouring `menuitems[4]` needs nothing new.

The state is two fields. `quitarmed` is a bool and `quittimer` counts down in seconds. There are also two constants: `QuitConfirmTime` at 2 seconds and `QuitBlinkRate` at 8 colour changes per second. Three small helpers sit next to the other private steppers. `ArmQuit` sets the flag, starts the timer, paints Quit red and plays "menuselect", so the arming press gets the same audible feedback as any other choice. `DisarmQuit` does nothing if the flag is not set. Otherwise it clears the flag and timer and puts Quit back to cyan if the cursor is still on it, or white if not. `StepQuitConfirm` counts the timer down, disarms when it runs out, and otherwise picks the blink colour.

The blink colour comes from elapsed time rather than remaining time: `(int)((QuitConfirmTime - quittimer) * QuitBlinkRate) % 2 == 0` gives red. I tried the remaining-time version first. With `quittimer` at 1.984 after one 0.016 frame, 1.984 × 8 is 15.87, which truncates to 15. That is odd, so the very first frame after arming would already show cyan, and the red from `ArmQuit` would flash for a single frame. With elapsed time, the same frame gives 0.016 × 8 = 0.128, which truncates to 0, so it is red. The item stays red for the first eighth of a second and then alternates, which is what the eye expects.

Ordering in Update matters. I call `StepQuitConfirm(dtime)` right after `cigar.Update(dtime)`, before the input block. Suppose the timer expires on the same frame the player presses Shoot. The disarm runs first, so the press arms again instead of quitting. Erring toward not quitting is the safe side. The stepper also runs before Up or Down are read, so the colour it sets can be overwritten by the move code in the same frame, which is what I want.

In the Up and Down branches I call `DisarmQuit()` before `menuitems[cursorpos].color = Color.white`. On leaving Quit, `DisarmQuit` sets it back to cyan because `cursorpos` is still 4. The very next line then whitens it, and `UpdateMenuItem` highlights the new item as before. The doc comment on `UpdateMenuItem` says callers must whiten the previous item first. That contract still holds and nothing about it changes. When the cursor is not on Quit, `quitarmed` is false, so `DisarmQuit` is a no-op and those branches behave exactly as today.

The Shoot chain needs braces around the `cursorpos == 4` case so it can choose between `Application.Quit()` and `ArmQuit()`. The trailing `if (cursorpos != 4) game.sfx.Play("menuselect")` stays as it is. The arming sound lives inside `ArmQuit`, so the confirming press still plays nothing. The comment above that line says Quit is the only choice with no select sound, and that is no longer accurate, so I reword it: the confirming press is silent and the arming press plays the sound inside `ArmQuit`. I also extend the header comment so it mentions that Quit needs a second press.

Here is one concrete case. Today, with `cursorpos` at 4, a single frame where `KeyDown("Shoot")` is true calls `Application.Quit()`. Under the new code that frame calls `ArmQuit`, so `quitarmed` becomes true, `quittimer` becomes 2 and Quit turns red. If Shoot comes again half a second later, `quittimer` is about 1.5, still armed, and the game quits. Here is another. The player arms Quit and then does nothing. After 2 seconds of accumulated `dtime`, `quittimer` reaches 0 or below, `DisarmQuit` runs, Quit goes back to cyan, and the next Shoot only arms again. If the player instead presses Up while armed, the flag clears, Quit goes white and the cursor moves to Leaderboards, the same as today.

Edge cases I checked. The constructor never touches the new fields, so they start at their defaults: unarmed, timer 0. Each visit to the title makes a new `Title`, so the armed state never carries over between visits. Choosing Start, Options, Extras or Leaderboards never reads the new state, so those transitions and their sounds are unchanged. The Spooky variant only adds bats and changes the music, and neither interacts with this. A very large `dtime` simply runs the timer out in one step and disarms, which is safe. Only the quit path gains a step.

A test should pin down four things. One Shoot on Quit does not quit and leaves `quitarmed` set. A second Shoot within 2 seconds quits. Up or Down while armed clears the flag and leaves the previous item white. After 2 seconds with no input, Quit is back to cyan and unarmed. It is also worth asserting that the first frame after arming shows red, which guards the elapsed-time blink formula against the off-by-one I nearly introduced.

@@ -3,7 +3,9 @@
  * input handling that opens another state or quits. The constructor lays out the sprites, adds
  * bats when Game1.Spooky is set, and starts the title music. Update then advances the float
  * motions in fixed substeps, reads Up, Down and Shoot, and keeps the highlighted item and the
- * cursor in step with cursorpos.
+ * cursor in step with cursorpos. Quit asks for confirmation: the first Shoot on it makes it blink
+ * red, and only a second Shoot within QuitConfirmTime seconds closes the game. Moving the cursor
+ * or letting the time run out cancels the pending quit.
  */
 using System;
 using Random = UnityEngine.Random;
@@ -23,6 +25,12 @@
     private int offsetdir;
     private int cursorpos;
     private AniManager bat0, bat1;
+    private bool quitarmed;
+    private float quittimer;
+    
+    // Seconds a first press on Quit stays armed, and colour changes per second while armed.
+    private const float QuitConfirmTime = 2f;
+    private const float QuitBlinkRate = 8f;
     
     public Title(Game1 g)
     {
@@ -98,6 +106,48 @@
     }
     
     /// <summary>
+    /// First press on Quit: starts the confirmation window, paints the item red and plays the
+    /// select sound so the press is not silent.
+    /// </summary>
+    private void ArmQuit()
+    {
+        quitarmed = true;
+        quittimer = QuitConfirmTime;
+        menuitems[4].color = Color.red;
+        game.sfx.Play("menuselect");
+    }
+    
+    /// <summary>
+    /// Cancels a pending quit. Quit goes back to cyan if the cursor is still on it, otherwise white.
+    /// Does nothing when no quit is pending.
+    /// </summary>
+    private void DisarmQuit()
+    {
+        if (!quitarmed)
+            return;
+        quitarmed = false;
+        quittimer = 0;
+        menuitems[4].color = cursorpos == 4 ? Color.cyan : Color.white;
+    }
+    
+    /// <summary>
+    /// Counts the confirmation window down and blinks Quit between red and cyan, starting on red.
+    /// </summary>
+    private void StepQuitConfirm(float dtime)
+    {
+        if (!quitarmed)
+            return;
+        quittimer -= dtime;
+        if (quittimer <= 0)
+        {
+            DisarmQuit();
+            return;
+        }
+        int phase = (int)((QuitConfirmTime - quittimer) * QuitBlinkRate);
+        menuitems[4].color = phase % 2 == 0 ? Color.red : Color.cyan;
+    }
+    
+    /// <summary>
     /// Works like a bounce: starting from the reset velocity of 3 and losing 12 per second, the
     /// offset peaks near 22.5 after 0.25 seconds. It falls back to 0 after about 0.5 seconds, when
     /// ResetCursorFloat starts the next bounce.
@@ -147,11 +197,14 @@
         if (!isVisible)
             isVisible = true;
         cigar.Update(dtime);
+        // Run before input so a press on the frame the window closes arms again instead of quitting.
+        StepQuitConfirm(dtime);
         
         // Only one input acts per frame, with Up checked first; moves stop at the first and last
         // items.
         if (game.control.KeyDown("Up") && cursorpos > 0)
         {
+            DisarmQuit();
             menuitems[cursorpos].color = Color.white;
             cursorpos--;
             game.sfx.Play("menuup");
@@ -159,6 +212,7 @@
         }
         else if (game.control.KeyDown("Down") && cursorpos < menuitems.Length-1)
         {
+            DisarmQuit();
             menuitems[cursorpos].color = Color.white;
             cursorpos++;
             game.sfx.Play("menudown");
@@ -179,9 +233,14 @@
                 // Leaderboard menu
                 game.ChangeGameState(Game1.StateType.LEADERBOARDS,true,false);
             else if (cursorpos == 4)
-                // Goodbyyyeeee!
-                Application.Quit();
-            // Quit is the only choice that plays no select sound.
+            {
+                // Goodbyyyeeee! Only once the player has confirmed.
+                if (quitarmed)
+                    Application.Quit();
+                else
+                    ArmQuit();
+            }
+            // The confirming press on Quit plays no select sound; the arming press plays it in ArmQuit.
             if (cursorpos != 4)
                 game.sfx.Play("menuselect");
         }
